Button hooks on a view can only be set once. Each time a view is initialised, every child button whose name has an entry in BtnActions gets its action added again, and nothing ever removes it. A view that is set up again after being torn down therefore runs each click action twice. Changing an entry after setup, or adding buttons later, has no effect on clicks.

Views should track their button hooks. A button should be hooked only once, the hooks should come off when the view is torn down, and callers should be able to swap or drop a button's action at run time.

Today the base view hooks buttons in one pass. `InitButton` walks `GetComponentsInChildren<Button>(true)`, looks each button's `gameObject.name` up in `BtnActions`, and calls `btn.onClick.AddListener(action)` on a hit. `OnInit` calls it. `OnUninit` is empty, so no hook is ever taken off. The view does not remember which buttons it hooked, or with which action.

This causes three problems. First, running `InitButton` twice on the same instance adds the same action twice, and a click then runs it twice. The view manager calls `OnUninit` and reparents views under a cache layer, so a view is probably set up again later and hits exactly this case. Second, an entry put into `BtnActions` after setup never reaches the button itself; only a "btn_AndroidBack" entry reaches the back key, through `OnAndroidBack`. Third, a button instantiated under the view after setup, such as a list item, is never hooked at all.

The root cause is missing bookkeeping. Once I keep a map from each hooked `Button` to the `UnityAction` it was given, all three problems become simple. Hooking checks the map first. Swapping removes the old listener and adds the new one. Teardown removes exactly what was added. The map is a `Dictionary<Button, UnityAction>` field.

The core is a single sync routine that brings the child buttons in line with `BtnActions`. For each child button, including inactive ones as before, it looks up the current action by name. If the button is already hooked with an equal delegate, it leaves it alone. If it is hooked with a different delegate, or its entry is gone, it removes the old listener and drops it from the map. If an action exists and the button is not hooked, it adds the listener and records it. `InitButton` becomes a call to this routine. On first setup the map is empty, so every named button gets its action exactly as it does today. Subclasses that fill `BtnActions` and then call the base keep working unchanged.

I considered a different design: hook every button once with a dispatcher lambda that looks the name up at click time. That would make later dictionary changes apply automatically. But the listener on the button would no longer be the action itself, so any subclass that calls `onClick.RemoveListener(someAction)` on an action it put in `BtnActions` would silently stop working. Adding the real action and remembering it keeps delegate identity the same as today, so I prefer that.

Delegate equality decides the "already hooked" case. `==` on `UnityAction` compares target and method, and `UnityEvent.RemoveListener` matches the same way. So a subclass that builds `() => Close()` inside its `InitButton` on every setup still counts as the same action on the second pass, because the target is `this` and the method is the same. Either way the button ends up with one hook.

For callers outside the view there is a public `SetButtonAction(name, action)`, which writes the entry and syncs. Passing a null action means "remove". `RemoveButtonAction(name)` drops the entry and syncs only when something was actually removed. Subclasses that edit `BtnActions` by hand, or add buttons, can call the protected `RefreshButtons` themselves. I am updating the `BtnActions` doc comment to say later changes need one of these calls. I am also extending the class summary, since hooks are now tracked and come off in `OnUninit`.

Teardown is a protected `UnbindButtons`, called from `OnUninit`. It walks the map, removes each recorded listener from buttons that still exist, and clears the map. Overrides of `OnUninit` that do not call the base simply keep today's behaviour of leaving hooks in place, and the comment on `OnUninit` says overrides should call it. If a manager re-inits a cached view after `OnUninit`, the view starts from an empty map and ends with one hook per button. Even without an `OnUninit` in between, a second `OnInit` finds the hooks already there and skips them.

Destroyed buttons need care. A list item button may be destroyed while still a key in the map. Unity's overloaded `==` reports it as null, but it is still a key. Before every sync I drop keys that compare equal to null. I collect them into a list first, because a dictionary cannot be changed while it is being enumerated. Removal works because `UnityEngine.Object` hashes and compares by instance id, even after destruction. `UnbindButtons` skips destroyed keys rather than touching their `onClick`.

A null value stored by hand in `BtnActions` is now treated as "no action". The sync does not add a null listener, and the back key does nothing instead of throwing on `action()`. To do that, `OnAndroidBack` now goes through a protected `InvokeButtonAction(name)`. It does the same `TryGetValue` lookup, runs the action when there is a non-null one, and reports whether it ran. For `"btn_AndroidBack"` with a real action, the behaviour is identical to today.

One edge case remains. A hooked button that is reparented out of the view while still alive is not seen by `GetComponentsInChildren`, so a sync neither swaps nor removes its hook. `UnbindButtons` still removes it, because that walks the map rather than the hierarchy. Also, a rename of a button's `gameObject` is picked up on the next sync, since lookup is by the current name.

Example one: a dialog has a child button "btn_Close" and `BtnActions` holds "btn_Close" → `Close`. Today, after `OnInit`, `OnUninit` and `OnInit` again, the button's `onClick` holds `Close` twice, and one click closes twice, which for a dialog probably means popping two entries or erroring. With the tracking, `OnUninit` removes the listener, the second `OnInit` adds it back, and one click runs `Close` once. Skipping `OnUninit` and calling `OnInit` twice also leaves one listener, because the second sync sees the bound action equals the entry.

Example two: after setup, a caller wants the same button to confirm instead. Today writing `BtnActions["btn_Close"] = Confirm` changes nothing: a click still runs `Close`. With `SetButtonAction("btn_Close", Confirm)`, `Close` is removed from the button and `Confirm` is added, so a click runs `Confirm` only. `SetButtonAction("btn_Close", null)` leaves the button with no hook from the view.

Tests should pin down the following. One `OnInit` gives one listener per named button and none for unnamed ones. `OnInit` twice still gives one. `OnInit`, `OnUninit`, `OnInit` gives one, and `OnUninit` alone gives zero. `SetButtonAction` swaps an action, and `RemoveButtonAction` drops it. A button added after setup is hooked by `RefreshButtons`. A destroyed hooked button neither throws nor stays in the map. Inactive buttons are still hooked, and the back key still runs the "btn_AndroidBack" entry.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of every view (and of the view manager): life-cycle hooks, the view's CanvasGroup
-    /// (alpha, interactable) and its buttons, hooked by name from BtnActions.
+    /// (alpha, interactable) and its buttons, hooked by name from BtnActions. Hooks are tracked,
+    /// so they can be swapped at run time and are taken off again in OnUninit.
     /// </summary>
     public class AY_View : MonoBehaviour
     {
@@ -17,7 +18,13 @@
         private CanvasGroup m_CanvasGroup;
 
         /// <summary>
+        /// The action each hooked button got, so that it is hooked once and can be unhooked.
+        /// </summary>
+        private readonly Dictionary<Button, UnityAction> m_BoundButtons = new Dictionary<Button, UnityAction>();
+
+        /// <summary>
         /// Button name to action. Subclasses fill it in InitButton before calling the base.
+        /// Later changes reach the buttons through SetButtonAction, RemoveButtonAction or RefreshButtons.
         /// "btn_AndroidBack" is also what the back key runs.
         /// </summary>
         protected Dictionary<string, UnityAction> BtnActions = new Dictionary<string, UnityAction>();
@@ -89,13 +96,43 @@
             m_ViewManager = vm;
         }
 
+        /// <summary>
+        /// Sets the action of the buttons with the given name and hooks them at once,
+        /// in place of any action they had. A null action removes the entry.
+        /// </summary>
+        public void SetButtonAction(string btnName, UnityAction action)
+        {
+            if (action == null)
+            {
+                RemoveButtonAction(btnName);
+                return;
+            }
+            BtnActions[btnName] = action;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Drops the action of the buttons with the given name and unhooks them.
+        /// </summary>
+        public void RemoveButtonAction(string btnName)
+        {
+            if (BtnActions.Remove(btnName))
+            {
+                RefreshButtons();
+            }
+        }
+
         public virtual void OnInit()
         {
             InitButton();
         }
 
+        /// <summary>
+        /// Takes the button hooks off again; overrides should call the base.
+        /// </summary>
         public virtual void OnUninit()
         {
+            UnbindButtons();
         }
 
         public virtual void OnLoad(object args)
@@ -125,15 +162,42 @@
 
         /// <summary>
         /// Hooks each BtnActions entry to the child Button of that name, where there is one.
+        /// A button already hooked to the same action is not hooked twice.
         /// </summary>
         protected virtual void InitButton()
         {
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Brings the hooks of the child buttons (inactive ones too) in line with BtnActions:
+        /// hooks buttons that have an entry and no hook yet, swaps the action of buttons whose
+        /// entry changed and unhooks buttons whose entry is gone. Call it after adding buttons
+        /// or after changing BtnActions by hand.
+        /// </summary>
+        protected void RefreshButtons()
+        {
+            ForgetDestroyedButtons();
             foreach (Button btn in GetComponentsInChildren<Button>(true))
             {
                 UnityAction action;
-                if (BtnActions.TryGetValue(btn.gameObject.name, out action))
+                BtnActions.TryGetValue(btn.gameObject.name, out action);
+
+                UnityAction bound;
+                if (m_BoundButtons.TryGetValue(btn, out bound))
+                {
+                    if (bound == action)
+                    {
+                        continue;
+                    }
+                    btn.onClick.RemoveListener(bound);
+                    m_BoundButtons.Remove(btn);
+                }
+
+                if (action != null)
                 {
                     btn.onClick.AddListener(action);
+                    m_BoundButtons.Add(btn, action);
                 }
             }
         }
@@ -143,11 +207,22 @@
         /// </summary>
         protected virtual void OnAndroidBack()
         {
+            InvokeButtonAction("btn_AndroidBack");
+        }
+
+        /// <summary>
+        /// Runs the action set for the given button name, as a click would.
+        /// Returns false when no action is set for it.
+        /// </summary>
+        protected bool InvokeButtonAction(string btnName)
+        {
             UnityAction action;
-            if (BtnActions.TryGetValue("btn_AndroidBack", out action))
+            if (BtnActions.TryGetValue(btnName, out action) && action != null)
             {
                 action();
-            }
+                return true;
+            }
+            return false;
         }
 
         public void SetDisable()
@@ -190,6 +265,47 @@
                 yield return null;
             }
             caller();
+        }
+
+        /// <summary>
+        /// Takes every hook this view made off its button.
+        /// </summary>
+        protected void UnbindButtons()
+        {
+            foreach (KeyValuePair<Button, UnityAction> pair in m_BoundButtons)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.onClick.RemoveListener(pair.Value);
+                }
+            }
+            m_BoundButtons.Clear();
+        }
+
+        /// <summary>
+        /// Drops the hooks of buttons that have been destroyed since they were hooked.
+        /// </summary>
+        private void ForgetDestroyedButtons()
+        {
+            List<Button> destroyed = null;
+            foreach (Button btn in m_BoundButtons.Keys)
+            {
+                if (btn == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<Button>();
+                    }
+                    destroyed.Add(btn);
+                }
+            }
+            if (destroyed != null)
+            {
+                foreach (Button btn in destroyed)
+                {
+                    m_BoundButtons.Remove(btn);
+                }
+            }
         }
 
         /// <summary>
